The Microsoft 365 connections page offers only an Edit action on each row, so a connection that is no longer wanted stays in the saved configuration for good. Please let users remove a connection from its row. It should take a second, explicit confirmation in the row, with a way to back out. A connection that a feature still uses must not be removable, and the user should be told why. The removal should be saved and deployed right away. If that save fails, the connection must stay in the list, so the page never shows something that was not stored.

The actions cell opens a div with the class `graph-actions`, puts one `TelerikButton` labelled "Edit" in it and closes it. That is everything a row offers. A connection created for a trial tenant, or one whose client registration has been retired, can be changed but never taken out, and it keeps going out with every save because the whole list is what gets saved and deployed.

The natural home for this is the same actions cell. Removing does not need the form or a working copy, so routing it through the editor dialog would only add steps. A button next to Edit, using the same `graph-action-btn` class and the same way of capturing `conn` in the click lambda, fits what the cell already does.

Removal is saved and deployed at once, so one stray click should not be enough. A Telerik confirm dialog is one option, but it depends on a cascading dialog factory that I would have to check is wired up in the layout. A small piece of state on the page is simpler: `_graphPendingRemoval` holds the row whose Remove button was clicked, and that row draws Confirm and Cancel instead of its usual buttons. Swapping the buttons also means the column's width can stay as it is, since a row still never shows more than two.

I compare the pending row with `ReferenceEquals` rather than `Equals`. The page takes hash codes of connections to detect changes, so equality on the type may well be by value, and the question here is only whether this is the very object the user clicked. If a row is later replaced by an edited copy, the reference no longer matches and the confirmation simply lapses, which is the safe direction.

The more serious risk is a connection that something else depends on. `_config.JoinById.GraphConnectionId` and `_config.OneButtonToPushConfig.CalendarConnectionId` both point at a connection by Id. Saving the list without that connection would leave the feature referring to an entry that is gone. So the first click checks both Ids, and on a match it shows an error and does not enter the confirmation state. I prefer a message to a disabled button, because a greyed-out button does not explain itself, while the message can send the user to the "Used for" column.

Saving needs one adjustment. `SaveWithErrorHandling` catches its exceptions, the last handler showing "Failed to save", and then returns normally as a plain `Task`, so a caller cannot tell a stored list from a rejected one. For removal that difference matters. Having it return a `bool` is the smallest way to expose the outcome: true straight after the new freshness value is assigned, false after any handled failure, and false when `_config` is null. The method is private, and a caller that merely awaits it still compiles and behaves as before. The messages do not change either.

With that result available, the order of work matters. I could take the entry out of `_config.GraphConnections`, save, and put it back on failure. But the page can render while the save is awaited, so the row would vanish and then return, and an index remembered before the await could be wrong if the list changes in the meantime. Instead I build a separate `remaining` list, send that, and change the page's own list only once the save reports success. Nothing has to be restored, because nothing is touched early.

Take two connections with Ids A and B, where A is used by one of the features and B by none. Under the present lines both rows offer only Edit, and the list that can be saved always holds A and B. Under the new lines, clicking Remove on A shows the "still in use" message and the row keeps Edit and Remove. Clicking Remove on B turns its cell into Confirm and Cancel. Confirming sends a list holding only A, and when that succeeds B leaves `_config.GraphConnections` and the grid is rebound.

Now let that same save for B fail, say because the data on the page is outdated. `SaveAndDeploy` throws, the error appears, and the method reaches `return false`. `RemoveGraph` stops there: the page's list still holds A and B, `DataFreshness` keeps its old value, and B's row is back to Edit and Remove because the pending state is cleared before the save starts. Clearing it first also means a second quick click on Confirm is less likely to send a second save with the same token.

If B is the only connection, `remaining` is an empty list. I expect the repository to accept it and to treat the list it receives as the full set, since the page always sends the whole list, but that is the one assumption on the service side that still has to be checked. The list has the same element type as the one sent today, so the generic argument of `SaveAndDeploy<T>` should be inferred the same way.

The render code uses fixed sequence numbers, and a comment records which ranges belong to which method. The column fragment has used numbers up to 58, and 59 to 71 are taken by the page itself, so the new buttons take 72 to 95. Within the cell the numbers still rise: 72 follows 57 for Remove, and 80 follows 50 when the confirmation is drawn. The comment needs the second range added, otherwise the next person to pick a number would be misled.

Tests should pin down the outcomes rather than the markup. Clicking Remove alone must not call the repository, and Cancel must bring the usual buttons back. Confirming an unused connection must call `SaveAndDeploy` once with the list lacking that Id, and then drop the row. A connection matching either feature Id must produce the message and no save. A repository that throws must leave the row in place. A final case should confirm that a later save sends the freshness value returned by the removal.

@@ -4,6 +4,7 @@
  * whole FullConfig, and BuildRenderTree draws the grid and the editor from it. Add and Edit put a
  * working copy in _selectedGraphConnection and open the editor. On save, the form is validated,
  * the copy is merged into _config.GraphConnections, and the whole list is saved and deployed.
+ * Remove asks for confirmation in the row, then saves and deploys the list without that entry.
  * _initialGraphConnectionHash and DataFreshness carry state between these steps.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +54,10 @@
     private FullConfig _config;
     private bool _loading;
     /// <summary>
+    /// The row whose Remove button was clicked and that now waits for Confirm or Cancel.
+    /// </summary>
+    private GraphConnection _graphPendingRemoval;
+    /// <summary>
     /// Taken right after cloning in OnEditGraph, as the baseline that _hasUnsavedChanges compares
     /// against.
     /// </summary>
@@ -96,7 +101,7 @@
         builder.AddComponentParameter(7, "Sortable", true);
         builder.AddComponentParameter(8, "GridToolBarTemplate", (RenderFragment)RenderToolbar);
         // Sequence numbers jump here because RenderToolbar uses 9 to 15 and RenderColumns uses 17
-        // to 58.
+        // to 58 and 72 to 95.
         builder.AddComponentParameter(16, "GridColumns", (RenderFragment)RenderColumns);
         builder.AddComponentReferenceCapture(59, grid => _graphGrid = (TelerikGrid<GraphConnection>)grid);
         builder.CloseComponent();
@@ -196,6 +201,14 @@
 
             cell.OpenElement(49, "div");
             cell.AddAttribute(50, "class", "graph-actions");
+            // Confirm and Cancel take the place of the usual buttons while a removal is pending.
+            if (ReferenceEquals(conn, _graphPendingRemoval))
+            {
+                RenderRemovalConfirmation(cell, conn);
+                cell.CloseElement();
+                return;
+            }
+
             cell.OpenComponent<TelerikButton>(51);
             cell.AddComponentParameter(52, "Id", "edit-graph");
             // The lambda captures this row's conn, so each Edit button opens its own connection.
@@ -205,9 +218,38 @@
             cell.AddComponentParameter(56, "Class", "graph-action-btn");
             cell.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(58, "Edit")));
             cell.CloseComponent();
+            cell.OpenComponent<TelerikButton>(72);
+            cell.AddComponentParameter(73, "Id", "remove-graph");
+            cell.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestGraphRemoval(conn)));
+            cell.AddComponentParameter(75, "Icon", SvgIcon.Trash);
+            cell.AddComponentParameter(76, "ThemeColor", "error");
+            cell.AddComponentParameter(77, "Class", "graph-action-btn");
+            cell.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(79, "Remove")));
+            cell.CloseComponent();
             cell.CloseElement();
         }));
         columns.CloseComponent();
+    }
+
+    private void RenderRemovalConfirmation(RenderTreeBuilder cell, GraphConnection conn)
+    {
+        cell.OpenComponent<TelerikButton>(80);
+        cell.AddComponentParameter(81, "Id", "confirm-remove-graph");
+        cell.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGraph(conn)));
+        cell.AddComponentParameter(83, "Icon", SvgIcon.Trash);
+        cell.AddComponentParameter(84, "ThemeColor", "error");
+        cell.AddComponentParameter(85, "Class", "graph-action-btn");
+        cell.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(87, "Confirm")));
+        cell.CloseComponent();
+
+        cell.OpenComponent<TelerikButton>(88);
+        cell.AddComponentParameter(89, "Id", "cancel-remove-graph");
+        cell.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _graphPendingRemoval = null; }));
+        cell.AddComponentParameter(91, "Icon", SvgIcon.Cancel);
+        cell.AddComponentParameter(92, "ThemeColor", "base");
+        cell.AddComponentParameter(93, "Class", "graph-action-btn");
+        cell.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(95, "Cancel")));
+        cell.CloseComponent();
     }
 
     /// <summary>
@@ -273,10 +315,13 @@
         }
     }
 
-    private async Task SaveWithErrorHandling<T>(T data)
+    /// <summary>
+    /// Returns true only when the data was saved; failures are shown to the user and give false.
+    /// </summary>
+    private async Task<bool> SaveWithErrorHandling<T>(T data)
     {
         if (_config is null)
-            return;
+            return false;
 
         try
         {
@@ -284,6 +329,7 @@
             // so the next save is checked against this save; a stale token shows up as
             // OutdatedException.
             _config.DataFreshness = await configRepo.SaveAndDeploy<T>(data, _config.DataFreshness, "", "");
+            return true;
         }
         catch (OutdatedException)
         {
@@ -297,6 +343,7 @@
         {
             _messageBox?.ShowError($"Failed to save: {ex.Message}");
         }
+        return false;
     }
 
     private async Task ValidateGraphForm(System.ComponentModel.CancelEventArgs args)
@@ -377,4 +424,30 @@
         _title = "Microsoft 365 Integration";
         await OnEditGraph(conn);
     }
+
+    private void RequestGraphRemoval(GraphConnection conn)
+    {
+        // Removing a connection that a feature refers to by Id would leave that feature broken.
+        if (conn.Id == _config.JoinById.GraphConnectionId
+            || conn.Id == _config.OneButtonToPushConfig.CalendarConnectionId)
+        {
+            _messageBox?.ShowError("This connection is still in use. Clear it from every feature shown under \"Used for\" before removing it.");
+            return;
+        }
+
+        _graphPendingRemoval = conn;
+    }
+
+    private async Task RemoveGraph(GraphConnection conn)
+    {
+        _graphPendingRemoval = null;
+
+        // The page's own list changes only after the save succeeds, so a failed save keeps the row.
+        var remaining = _config.GraphConnections.Where(x => x.Id != conn.Id).ToList();
+        if (await SaveWithErrorHandling(remaining) == false)
+            return;
+
+        _config.GraphConnections.RemoveAll(x => x.Id == conn.Id);
+        _graphGrid?.Rebind();
+    }
 }
